The federation unit holds a CSRT id and code for each NF-e environment, production and homologation, but only as four separate properties. Any code that signs or sends an NF-e must branch on the environment itself to pick the right pair, and it is easy to mix a production id with a homologation code. Nothing says whether a usable CSRT exists for an environment. I want to read, check, set and clear the CSRT pair for a given environment in one call. The existing properties and their change reporting must behave exactly as they do now.

Today the class exposes six properties, and each setter follows the same pattern. It compares the incoming value with the backing field, returns early if they are equal, and otherwise stores the value and passes the matching Bd.CamposBanco constant to RegistrarAlteracao. Four of these properties come in two pairs that mirror each other: IdCsrtNFeHomologacao with CsrtNFeHomologacao, and IdCsrtNFeProducao with CsrtNFeProducao. The object knows that these pairs belong to two environments, but it gives callers no way to address a pair by environment.

The result is that every consumer repeats the same branching. A caller in the signing path has to write its own "if production, read these two, else read those two". It is easy to get that wrong by reading IdCsrtNFeProducao together with CsrtNFeHomologacao, and nothing in the type stops it. There is also no single notion of "this environment has a CSRT configured". A caller that only checks the id could accept an id whose code is null or blank.

I want callers to name the environment, not the field. I am adding a nested public enum, AmbienteNFe, with Producao and Homologacao. I give them the explicit values 1 and 2 because that is how the NF-e environment is usually numbered, so a value taken from a stored setting can be cast directly. I considered a bool parameter such as "producao". Calls like DefinirCsrtNFe(true, 3, "x") read badly, though, and a bool cannot express an invalid environment. The enum makes the call site self-describing. Nesting it in the class keeps it from colliding with anything that may already exist elsewhere in the program under a similar name.

On top of that enum I am adding a small set of members in a new region after the properties region. ObterIdCsrtNFe and ObterCsrtNFe return the id or code for the given environment. PossuiCsrtNFe says whether the environment has both an id and a code that is not null or whitespace. DefinirCsrtNFe sets the id and code of one environment together. LimparCsrtNFe sets both to null. A private static helper, EhProducao, turns the enum into the branch decision in one place. The switch handles both named values and throws ArgumentOutOfRangeException for anything else, so an undefined cast value never silently falls to homologation.

The key design choice is that DefinirCsrtNFe assigns through the public properties and never writes the backing fields directly. That way the existing equality checks and RegistrarAlteracao calls still decide what gets reported. Writing to the fields directly would be slightly shorter, but it would bypass change tracking or force me to copy it, and the two paths would drift apart. The same reasoning makes LimparCsrtNFe a plain call to DefinirCsrtNFe with two nulls and not its own logic.

Order matters only slightly. DefinirCsrtNFe assigns the id first, then the code, so for an environment where both change, RegistrarAlteracao gets the id's constant before the code's. Whether BasicBO cares about ordering is something I would still check. It probably just collects the changed fields. Either way, each field is reported at most once per call, and only if its value actually differs.

EhProducao is evaluated before any property is touched, so an invalid environment throws before any field changes. A caller that passes a bad value gets an exception and an unchanged object, not half an update. I think that guarantee is worth the tiny cost of resolving the branch up front.

For PossuiCsrtNFe I use string.IsNullOrWhiteSpace on the code, not a null check. The CsrtNFeProducao setter deliberately treats "" and null as different and stores "" when asked. So an object can hold an empty code that was reported as a change, and that code is useless for signing. The existence check should not count it as configured. The setters themselves stay as they are: an empty string still counts as a real value there, and I leave that distinction alone.

Here are some concrete values. Take an object with Sigla "SP", IdCsrtNFeHomologacao 1, IdCsrtNFeProducao 2, CsrtNFeHomologacao "h" and CsrtNFeProducao "p". Today a caller that wants the production code must read CsrtNFeProducao itself and gets "p". With the new members, ObterCsrtNFe(AmbienteNFe.Producao) returns "p" and ObterIdCsrtNFe(AmbienteNFe.Homologacao) returns 1. PossuiCsrtNFe is true for both environments. Now take an object where IdCsrtNFeProducao was set to 5 and then back to null. PossuiCsrtNFe(AmbienteNFe.Producao) is false, because the id has no value.

Clearing shows the change tracking at work. If LimparCsrtNFe(AmbienteNFe.Homologacao) is called on an object whose homologation id and code are already null, Object.Equals in the id setter and string.Equals in the code setter both see equal values. Both setters return early and nothing is registered, exactly as if a caller had assigned null to each property by hand. On the example object with 1 and "h", the same call registers IdCsrtNFeHomologacao and then CsrtNFeHomologacao, and leaves production untouched. Calling DefinirCsrtNFe(AmbienteNFe.Producao, 2, "p") on that object registers nothing, because both values already match.

Nothing existing changes shape. The six properties, their names, their comparison rules and the constants they report are all untouched, so code that sets them directly keeps compiling and behaving the same. That includes object initializers and the null-over-null and 5-then-null sequences. The header comment at the top describes the class as holding six values with self-reporting setters. That is still true, but it no longer tells the whole story, so I am extending it to mention the per-environment access and that it goes through the same setters.

Tests should pin down a few things. Each getter should pick the right field for each environment, and never the crossed pair. PossuiCsrtNFe should be false for a missing id, a null code, an empty code and a whitespace code, and true when both are present. DefinirCsrtNFe should touch only the chosen environment and should register only the fields that actually change. A repeated identical call should register nothing. LimparCsrtNFe on already-empty fields should register nothing. A cast such as (AmbienteNFe)0 should throw ArgumentOutOfRangeException and leave every field as it was.

I am also keeping the scope tight. I am not changing how Sigla compares case, or the null-versus-empty rule in the string setters, because the task does not ask for either. Changing them would alter what callers get today. I am not adding validation of the code's format either. That belongs wherever the CSRT is actually used, and this object only stores and reports it.

@@ -1,6 +1,10 @@
 /*
  * Holds six values whose setters each store a new value and pass the matching Bd.CamposBanco
  * constant to the inherited RegistrarAlteracao, but only when it differs from the current one.
+ *
+ * The CSRT id and code of each NF-e environment can also be read, checked, set and cleared by
+ * naming the environment; those members go through the same setters, so change reporting is
+ * identical to assigning the properties directly.
  */
 using System;
 using Constants;
@@ -9,6 +13,13 @@
 {
 	public class UnidadeDaFederacaoBO : BasicBO
 	{
+		// Values follow the usual NF-e numbering: 1 for production, 2 for homologation.
+		public enum AmbienteNFe
+		{
+			Producao = 1,
+			Homologacao = 2
+		}
+
 		#region Propriedades
 
 		private string _sigla;
@@ -131,5 +142,60 @@
 			}
 		}
 		#endregion
+
+		#region CSRT por ambiente
+
+		public int? ObterIdCsrtNFe(AmbienteNFe ambiente)
+		{
+			return EhProducao(ambiente) ? IdCsrtNFeProducao : IdCsrtNFeHomologacao;
+		}
+
+		public string ObterCsrtNFe(AmbienteNFe ambiente)
+		{
+			return EhProducao(ambiente) ? CsrtNFeProducao : CsrtNFeHomologacao;
+		}
+
+		public bool PossuiCsrtNFe(AmbienteNFe ambiente)
+		{
+			// An id without a code, or with an empty or blank code, is not a usable CSRT.
+			return ObterIdCsrtNFe(ambiente).HasValue 
+				&& !string.IsNullOrWhiteSpace(ObterCsrtNFe(ambiente));
+		}
+
+		public void DefinirCsrtNFe(AmbienteNFe ambiente, int? idCsrt, string csrt)
+		{
+			// The environment is resolved before anything is assigned, so an invalid value leaves
+			// the object untouched. Assigning through the properties keeps their equality checks,
+			// so only fields that really change are passed to RegistrarAlteracao.
+			if (EhProducao(ambiente)) 
+			{ 
+				IdCsrtNFeProducao = idCsrt;
+				CsrtNFeProducao = csrt;
+			}
+			else
+			{
+				IdCsrtNFeHomologacao = idCsrt;
+				CsrtNFeHomologacao = csrt;
+			}
+		}
+
+		public void LimparCsrtNFe(AmbienteNFe ambiente)
+		{
+			DefinirCsrtNFe(ambiente, null, null);
+		}
+
+		private static bool EhProducao(AmbienteNFe ambiente)
+		{
+			switch (ambiente)
+			{
+				case AmbienteNFe.Producao:
+					return true;
+				case AmbienteNFe.Homologacao:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(ambiente), ambiente, "Ambiente de NF-e desconhecido.");
+			}
+		}
+		#endregion
 	}
 }
